When someone taps add for a route notification, sets times and days in the bottom sheet and then closes it before saving, all of that input is lost. The next add starts again from the whole day on every day of the week. An accidental close should not cost the user their choices. Adding again on the same visit to the page should bring back the unfinished notification as it was left. Once it has been saved, or the page is navigated to anew, adding should start from the defaults. Closing the sheet while changing an existing notification should still discard those changes.

Today the add command builds a fresh RouteNotificationModel every time it gets as far as opening the sheet. It starts at 00:00, ends at RouteNotificationModel.EndOfDayTimeSpan and covers RouteDays.FullWeek. That object goes straight into NotificationDetails, and nothing else holds on to it. The summary of NotificationDetails says the value is null after the sheet is closed, and the comment in the close command says unsaved edits are discarded. So a closed add leaves no trace, and the next tap can only offer the defaults.

For editing, throwing the draft away is reasonable, because the draft is a copy and the listed notification survives the close. For adding, there is nothing else to fall back on: the draft is the only record of what the user picked. That difference is the reason to treat the two cases differently instead of changing what closing means in general.

The simplest approach I see is to keep a second reference to the add draft in a private field, _unsavedNewNotification. The add command builds a model only when that field is null, and in either case it hands the field's value to NotificationDetails before showing the sheet. The sheet works on the same instance, so whatever its bindings write into the model is still there next time. I am assuming the sheet binds two-way to the properties of NotificationDetails, which is probably so but still has to be checked in the page markup.

An alternative is to have the close command save NotificationDetails somewhere before it is cleared. Then the close command would have to know whether the sheet was adding or editing, and the model does not say so directly. Comparing RouteNotificationId with the list is a weak test, since a notification added earlier and not yet stored probably still has the default id. Remembering the draft at the point where it is created avoids the question. An edit never touches the field, so closing an edit keeps discarding the copy as it does now.

Take a user who taps add and picks 06:00 to 09:00 on the resulting draft, then closes the sheet and taps add again. Under the present lines the second sheet shows a new model with TimeFrom 00:00, TimeTo at EndOfDayTimeSpan and the full week. Under the new lines the field still refers to the first model, so the second sheet shows 06:00 to 09:00 with the days as they were left. A first add on the page behaves exactly as today in both versions, because the field starts out null and the same initialiser runs.

Saving has to release the draft. After the merge into the route, the instance may sit in RouteModel.Notifications, and if the field still pointed at it, a later add would open the listed object itself and change it directly. I therefore clear the field in the save command, after the if/else that merges the draft, so it applies whichever branch ran. The check uses ReferenceEquals so that only saving the add draft clears it. Saving an edited copy while an unfinished add is waiting leaves the latter alone, which seems the least surprising outcome.

The draft also carries the endpoint coordinates, the kilometre values and the highway flag, all taken from RouteModel when it was built. A kept draft must not outlive the route it describes. OnNavigatedTo is where RouteModel is taken from the parameters, so I reset the field in the same main-thread callback. Doing it there, and not in the RouteModel setter, also covers the same route object arriving again with different endpoints, where the setter might see no change. The page's code-behind only touches the view model after checking that RouteModel is not null, and the way RouteModel is assigned stays as it is.

One consequence is worth accepting openly: closing the sheet no longer resets an add. Someone who wants the full day and full week back has to set them by hand or come back to the page. I think that is cheaper than losing input, and the values are in plain sight when the sheet reopens. The kept draft stays out of RouteModel.Notifications until it is saved, so it does not count as a notification of the route in the meantime.

Two comments become incomplete and need to follow the behaviour. The summary of NotificationDetails says that add always supplies a new model, which will no longer hold when an unfinished one is resumed. The comment in the close command says unsaved edits are discarded, which will be true only for changes to a listed notification. The existing comments on the initial values still apply, because they describe how a draft is first built.

Tests should pin down the cycle through the commands, with the permission granted and an empty list. Add, change TimeFrom and Days on NotificationDetails, close, add again, and expect the same values back. Add, save, delete, add again, and expect 00:00 and the full week on an instance other than the saved one. Add, close, navigate to the page with a route that has other endpoints, add, and expect that route's coordinates. Last, edit a listed item, close, and check that the listed item is unchanged and that the next edit starts from its values.

@@ -68,6 +68,11 @@
         /// it.
         /// </summary>
         private bool _isSaveButtonEnabled = true;
+        /// <summary>
+        /// Draft started by AddNotificationCommand that has not been saved yet. It outlives a closed
+        /// sheet, so the next add resumes it. Saving it or navigating to the page clears it.
+        /// </summary>
+        private RouteNotificationModel _unsavedNewNotification;
 
         public RouteNotificationConfigurationPageViewModel(ILoggerProxy log, 
             INavigationServiceProxy navigationService,
@@ -138,34 +143,39 @@
                     return;
                 }
 
-                // The endpoint coordinates are copied into the definition so the notification
-                // carries its own from/to positions.
-                var fromCoordinates = RouteModel.DestinationFrom.GetLocation();
-                var toCoordinates = RouteModel.DestinationTo.GetLocation();
-
-                // The draft covers the whole day, from 00:00 to EndOfDayTimeSpan, on every day of
-                // the week. The kilometre values are null when an endpoint has no junction, and
-                // the highway flag follows a junction-based route type. The draft joins the route
-                // only when SaveNotificationCommand runs.
-                var pushDefinition = new RouteNotificationModel
-                {
-                    TimeFrom = new TimeSpan(0, 0, 0),
-                    TimeTo = RouteNotificationModel.EndOfDayTimeSpan,
-                    Days = RouteDays.FullWeek,
-                    DestinationFromLatitude = fromCoordinates.Latitude,
-                    DestinationFromLongitude = fromCoordinates.Longitude,
-                    DestinationToLatitude = toCoordinates.Latitude,
-                    DestinationToLongitude = toCoordinates.Longitude,
-                    KilometerFrom = RouteModel.DestinationFrom.Junction?.Km,
-                    KilometerTo = RouteModel.DestinationTo.Junction?.Km,
-                    IsHighwayNotification = RouteModel.Type == RouteType.JunctionBased,
-                };
+                // An unfinished draft from a closed sheet is resumed as it was left. A new one is
+                // built only when there is none.
+                if (_unsavedNewNotification == null)
+                {
+                    // The endpoint coordinates are copied into the definition so the notification
+                    // carries its own from/to positions.
+                    var fromCoordinates = RouteModel.DestinationFrom.GetLocation();
+                    var toCoordinates = RouteModel.DestinationTo.GetLocation();
+
+                    // The draft covers the whole day, from 00:00 to EndOfDayTimeSpan, on every day
+                    // of the week. The kilometre values are null when an endpoint has no junction,
+                    // and the highway flag follows a junction-based route type. The draft joins the
+                    // route only when SaveNotificationCommand runs.
+                    _unsavedNewNotification = new RouteNotificationModel
+                    {
+                        TimeFrom = new TimeSpan(0, 0, 0),
+                        TimeTo = RouteNotificationModel.EndOfDayTimeSpan,
+                        Days = RouteDays.FullWeek,
+                        DestinationFromLatitude = fromCoordinates.Latitude,
+                        DestinationFromLongitude = fromCoordinates.Longitude,
+                        DestinationToLatitude = toCoordinates.Latitude,
+                        DestinationToLongitude = toCoordinates.Longitude,
+                        KilometerFrom = RouteModel.DestinationFrom.Junction?.Km,
+                        KilometerTo = RouteModel.DestinationTo.Junction?.Km,
+                        IsHighwayNotification = RouteModel.Type == RouteType.JunctionBased,
+                    };
+                }
 
                 // The sheet binds to NotificationDetails, so the draft is set before the sheet is
                 // shown.
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
-                    NotificationDetails = pushDefinition;
+                    NotificationDetails = _unsavedNewNotification;
                     IsBottomSheetVisible = true;
                 });
             });
@@ -238,13 +248,19 @@
                     RouteModel.Notifications.Add(NotificationDetails);
                 }
 
+                // A saved add draft now belongs to the route, so the next add must not reuse it.
+                if (ReferenceEquals(NotificationDetails, _unsavedNewNotification))
+                {
+                    _unsavedNewNotification = null;
+                }
+
                 await RefreshNotificationState();
             });
 
             CloseRouteInformationCommand = new DelegateCommand(() =>
             {
-                // The sheet is hidden and bridator draft dropped on the main thread, discarding unsaved
-                // edits.
+                // The sheet is hidden and its draft dropped on the main thread. Unsaved edits of a
+                // listed item are discarded; an add draft is kept in _unsavedNewNotification.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The sheet is hidden before the draft is cleared, so the sheet never shows a
@@ -307,8 +323,8 @@
 
         private RouteNotificationModel _notificationDetails;
         /// <summary>
-        /// Draft of the notification shown in the bottom sheet. It is a new model from add, a copy
-        /// from edit, and null after the sheet is closed.
+        /// Draft of the notification shown in the bottom sheet. It is a new or resumed model from
+        /// add, a copy from edit, and null after the sheet is closed.
         /// </summary>
         public RouteNotificationModel NotificationDetails
         {
@@ -528,6 +544,9 @@
                     // RouteModel is set on the main thread because bridator setter raises Title and
                     // IsRouteStoredInDb changes for the UI.
                     RouteModel = parameters?.GetValue<RouteModel>("RouteModel");
+
+                    // A kept add draft carries the endpoints of the earlier route, so it is dropped.
+                    _unsavedNewNotification = null;
                 });
 
                 // The trip and the original route are stored in fields for later use by saving and
